When a fault entry has invalid input, the dialog only says that one or more validation errors are present. Say how many there are, with correct singular and plural wording, so the user can tell whether any remain. The duplicate-fault message should stay as it is.

For the InputValidation case, ErrorText returns a fixed sentence: "One or more validation errors are present in the entry". It reads the same for one bad field as for four, so someone correcting the entry gets no sign of progress until the message disappears. The number is already at hand. The window calls UpdateErrorTracker with Add and Remove as errors come and go, and errorCount holds the running total.

I want the sentence to carry that total. With errorCount at 3, the text today is the fixed sentence; afterwards it is "3 validation errors are present in the entry". With errorCount at 1 it becomes "1 validation error is present in the entry". The singular needs its own sentence because both the noun and the verb change, and an "error(s)" form would be as vague as what is there now. I put the wording in a small private method, so the switch in ErrorText keeps one return per case. A separate count property would also work, but the view would then need a new binding, whereas ErrorText already exists as the message.

The displayed text has to follow the count even when the error type stays InputValidation, for instance going from 3 to 2. UpdateErrorState has no early exit for an unchanged type: it assigns errorType and raises the change for ErrorText every time. So no new notification is needed, as long as each change of the count leads to a revalidation, which is how the tracker works. Zero or a negative count needs no wording, since the input error state is only chosen for a count above zero.

The number is of errors reported, not of fields, so a field that reports two problems probably counts twice; the wording says errors for that reason. A test should report two errors and expect the plural with 2, withdraw one and expect the singular, then withdraw the last and expect this message to be gone. It should also check that a change notification for ErrorText arrives at each step. Whether anything else compares against the old sentence still has to be checked.

@@ -109,7 +109,7 @@
                         return "The specified fault already exists";
 
                     case ErrorType.InputValidation:
-                        return "One or more validation errors are present in the entry";
+                        return GetInputValidationText();
                 }
             }
         }
@@ -120,6 +120,20 @@
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorText");
             OnPropertyChanged("SaveButtonEnabled");
+        }
+
+        /// <summary>
+        /// Tells the user how many input errors are left. The input error state is only set while
+        /// errorCount is above zero, so there is no wording for an empty count.
+        /// </summary>
+        private string GetInputValidationText()
+        {
+            if (errorCount == 1)
+            {
+                return "1 validation error is present in the entry";
+            }
+
+            return string.Format("{0} validation errors are present in the entry", errorCount);
         }
 
         /// <summary>
